The time box accepts typing and pasting, but there is no way to adjust a time from the keyboard without retyping it. Up and Down should step the time by one minute, and by one hour with Shift held, wrapping around midnight. A partial entry should first be completed the same way it is when focus leaves, so the box always shows a valid "HH:mm" time afterwards.

Today OnPreviewKeyDown only swallows Space, so Up and Down fall through to the TextBox. In a single-line box they do nothing useful, which is awkward for a control whose whole job is entering a time. Nudging a value by a minute or an hour is the usual way time pickers are used. The only other path that turns digits into a real time is OnLostFocus. It reads hours from the first two digits, pads the minutes on the right, and clamps to 0–23 and 0–59. A stepping feature needs exactly that interpretation of a partial entry, or "9" would mean one thing on focus loss and another under the arrow keys.

So I am moving the completion logic out of OnLostFocus into a helper that returns minutes since midnight. OnLostFocus then formats that value with the same "00:00" pattern. Its results stay the same: "9" gives "09:00", "123" gives "12:30" and "7999" gives "23:59". The early return for empty input and the equality check before writing Text are untouched. The explanatory examples in the comment move onto the helper, where the logic now lives. I prefer this to copying the hour and minute parsing into the key handler, where the two copies could drift apart.

In the key handler, Space keeps its old behaviour and now returns early. For Up or Down I skip read-only boxes, so the arrows can't change a value the user isn't allowed to edit. An empty box counts as midnight, because CompletedMinutes would fail on an empty digit string. The step is 1, or 60 when Keyboard.Modifiers includes Shift, negated for Down. Adding 1440 before taking the remainder keeps the result in range when stepping backwards past midnight. The new text goes in under the Suppress flag, the same way OnLostFocus writes Text, and the caret goes to the end. Finally e.Handled is set so the TextBox does not also act on the key.

Some concrete values. With "12" in the box, Up currently does nothing. With the change it completes to 12:00 and shows "12:01". With "00:00", Shift+Down gives (0 − 60 + 1440) % 1440 = 1380, which shows "23:00". With "23:59", Up gives "00:00". With an empty box, Down gives "23:59". With "7999" typed, Up clamps to 23:59 first and then wraps to "00:00".

Tests should cover several things: the wrap in both directions, the Shift hour step, completion of a one-digit and a three-digit entry before stepping, and that a read-only box ignores the arrows. They should also check that focus-loss results stay the same for "9", "123" and "7999". The formatted text built from the helper's value never changes under Format, so even without the Suppress flag TextChanged would leave it alone. Keeping the flag matches how the class already writes Text.

@@ -64,7 +64,48 @@
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Space) e.Handled = true;
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Up and Down step the time by one minute, or by one hour while Shift is held, wrapping
+        // around midnight. A partial entry is completed first, and an empty box counts as "00:00".
+        if (e.Key is not (Key.Up or Key.Down)) return;
+
+        var box = (TextBox)sender;
+        if (box.IsReadOnly) return;
+
+        string digits = Digits(box.Text);
+        int current = digits.Length == 0 ? 0 : CompletedMinutes(digits);
+        int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 60 : 1;
+        int total = (current + (e.Key == Key.Up ? step : -step) + 1440) % 1440;
+        string text = $"{total / 60:00}:{total % 60:00}";
+
+        box.SetValue(SuppressProperty, true);
+        try
+        {
+            box.Text = text;
+            box.CaretIndex = text.Length;
+        }
+        finally
+        {
+            box.SetValue(SuppressProperty, false);
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Completes one to four digits into minutes since midnight. For example, "9" becomes 09:00,
+    /// and "123" becomes hours 12 with minutes "3" padded to "30", giving 12:30. "7999" clamps
+    /// to 23:59.
+    /// </summary>
+    private static int CompletedMinutes(string digits)
+    {
+        int hours = digits.Length >= 2 ? int.Parse(digits.Substring(0, 2)) : int.Parse(digits);
+        int minutes = digits.Length <= 2 ? 0 : int.Parse(digits.Substring(2).PadRight(2, '0'));
+        return Math.Clamp(hours, 0, 23) * 60 + Math.Clamp(minutes, 0, 59);
     }
 
     private static void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -115,11 +156,8 @@
         // Empty input is left empty rather than being turned into "00:00".
         if (digits.Length is 0 or 5) return;
 
-        // For example, "9" becomes "09:00", and "123" becomes hours 12 with minutes "3" padded to
-        // "30", giving "12:30". "7999" clamps to "23:59".
-        int hours = digits.Length >= 2 ? int.Parse(digits.Substring(0, 2)) : int.Parse(digits);
-        int minutes = digits.Length <= 2 ? 0 : int.Parse(digits.Substring(2).PadRight(2, '0'));
-        string text = $"{Math.Clamp(hours, 0, 23):00}:{Math.Clamp(minutes, 0, 59):00}";
+        int total = CompletedMinutes(digits);
+        string text = $"{total / 60:00}:{total % 60:00}";
         if (string.Equals(text, box.Text, StringComparison.Ordinal)) return;
 
         box.SetValue(SuppressProperty, true);
